The CustomEventManager tests only cover one Initialize with at most two booths. Several parts of the manager's lifecycle go unchecked. Nobody tests an event with more booths, where every booth should resolve by title and back to its code. Nobody tests an event with no booths, a booth that never belonged to the event, or initializing again after the caches are cleared. The duplicate-title and null-event tests also leave part of their own claims unasserted. I want these cases pinned down, so that changes to the caching fail a test instead of breaking booth lookups unnoticed.

The manager tests build an EventData through the static Event helper. It always carries two custom image objects with keys 0 and 1, plus one booth per title, keyed by its index. Each test gets a fresh component from the manager field, calls Initialize, and then reads the caches and the two lookups, GetBoothData(title) and GetBoothCode(booth). The utility tests above them are fixed-input checks and are not the gap. The gap is that the booth cache is only exercised in a narrow band of shapes.

The clearest hole is scale. Initialize_CachesImagesAndBoothsByTitle checks Bakery by title and Robotics by booth, one direction each. No test checks that every booth works in both directions, or that anything beyond two booths is cached. A cache that only kept the first and last entry, or that mixed up the reverse map, would pass today. I want a small instance helper that walks eventData.customBooths and asserts two things for each booth: GetBoothData(booth.title) is the same object, and GetBoothCode(booth) equals booth.title. It is an instance method because the tests already share the manager field. I call it from the existing Initialize test as an extra check, which only adds assertions and drops none. I also call it from a new test with five titles (Robotics, Bakery, Pottery, Garden, Library). For that input, cachedBoothDataObjects.Count must be 5, and each title must map to its booth and back.

I considered turning the five-title case into a Theory. The existing theory in this file uses InlineData with scalar arguments, and passing a params array through it is more fragile than a plain Fact. One fixed list gives the same coverage, so I keep it a Fact.

The opposite extreme is an event with no booths at all. Event() with no titles still yields two images and an empty customBooths list. After Initialize, I expect isInitializing to be false, cachedCustomImageObjects.Count to be 2, cachedBoothDataObjects to be empty, and GetBoothData("Robotics") to be null. This separates the image cache from the booth cache. An implementation that skipped images whenever the booth list was empty, or that threw on an empty list, would be caught. GetBoothData on an unknown title probably logs the "may not be a valid key" message, as the existing unknown-code test shows. That is harmless here because I assert nothing about logs in this test.

The duplicate-title test claims that the title lookup keeps the first booth. It asserts that GetBoothData("Robotics") returns booth 0 and that booth 1 has no code. It never asserts that booth 0 still has Robotics as its code. If the implementation overwrote the reverse mapping for booth 0 while rejecting booth 1, the test would pass. I add Assert.Equal("Robotics", manager.GetBoothCode(eventData.customBooths[0])) and rewrite the comment above it to say the first booth keeps its code and the second gets none. Otherwise the comment would describe only half of what is checked.

The null-event test is named CachesNothingAndLogs, but it only asserts that cachedCustomImageObjects is empty. The booth cache is part of "nothing". I add Assert.Empty(manager.cachedBoothDataObjects) beside the image assertion, so the name and the checks agree.

For GetBoothCode, the only negative cases today are the duplicate booth and the booth looked up after ClearCaches. I want a booth that was never part of the event. The question is what to give that stranger, because I should not depend on whether the reverse lookup compares by reference, by key or by title. A stranger built with key 5 and title Pottery, after Initialize(Event("Robotics")), matches the cached booth on none of those. So null is the only reasonable answer whichever way the lookup works. In the same test I also assert that GetBoothCode(GetBoothData("Robotics")) gives back "Robotics". That shows the null comes from the stranger and not from a manager that answers null for everything.

The last gap is the lifecycle across ClearCaches. ClearCaches_EmptiesEverything shows that the caches empty, the lookups return null and currentBoothCode is reset. It never shows that the manager can be used again afterwards. A realistic flow loads one event, clears, then loads another. I initialize with Event("Robotics"), clear, then initialize with Event("Bakery", "Pottery", "Garden"). After that I expect isInitializing to be false and eventData to be the second event object. The null-event test shows that eventData reflects the argument of the last Initialize, so Assert.Same on the second event is the natural expectation.

Continuing that test, the image count should be 2 again and the booth count 3. GetBoothData("Robotics") must be null, because the old booth must not leak back. The both-ways helper must hold for all three new booths. currentBoothCode should stay null, since ClearCaches reset it and nothing in the test sets it again. Before the clear, the counts would be 1 booth and 2 images. After the second Initialize they are 3 and 2, and the Robotics lookup that once succeeded now gives null.

I deliberately do not test Initialize twice without ClearCaches in between. Nothing in these tests says whether Initialize clears first or accumulates, and the duplicate-title logging suggests a second pass might log or keep stale entries. Pinning either behaviour would be inventing a contract. For the same reason I do not test case sensitivity of titles, or Initialize(null) after a valid event.

The Event helper's comment, that Robotics is key 0 and Bakery key 1, stays true for the calls that use those titles in that order. The new calls follow the same index-as-key rule. No other change to the helper is needed, because all the new cases fit its fixed two images and variable booths. The file header still describes what the class does, which is checking how the manager caches images and booths of an EventData built in the test, so it needs no change.

All new code uses only members the file already touches: Initialize, ClearCaches, GetBoothData, GetBoothCode, eventData, isInitializing, currentBoothCode, and the two cache collections through Count and Assert.Empty. BoothData is constructed with the same key and title initializers the helper uses. No imports change, and the utility tests are untouched.

@@ -71,6 +71,16 @@
         return eventData;
     }
 
+    // Every booth of the event is found by its title, and gives its title back as its code.
+    void AssertBoothsResolveBothWays(EventData eventData)
+    {
+        foreach (BoothData booth in eventData.customBooths)
+        {
+            Assert.Same(booth, manager.GetBoothData(booth.title));
+            Assert.Equal(booth.title, manager.GetBoothCode(booth));
+        }
+    }
+
     [Fact]
     public void Initialize_CachesImagesAndBoothsByTitle()
     {
@@ -83,6 +93,28 @@
         Assert.Equal(2, manager.cachedBoothDataObjects.Count);
         Assert.Same(eventData.customBooths[1], manager.GetBoothData("Bakery"));
         Assert.Equal("Robotics", manager.GetBoothCode(eventData.customBooths[0]));
+        AssertBoothsResolveBothWays(eventData);
+    }
+
+    [Fact]
+    public void Initialize_WithManyBooths_ResolvesEveryBoothBothWays()
+    {
+        EventData eventData = Event("Robotics", "Bakery", "Pottery", "Garden", "Library");
+        manager.Initialize(eventData);
+
+        Assert.Equal(5, manager.cachedBoothDataObjects.Count);
+        AssertBoothsResolveBothWays(eventData);
+    }
+
+    [Fact]
+    public void Initialize_WithoutBooths_CachesOnlyImages()
+    {
+        manager.Initialize(Event());
+
+        Assert.False(manager.isInitializing);
+        Assert.Equal(2, manager.cachedCustomImageObjects.Count);
+        Assert.Empty(manager.cachedBoothDataObjects);
+        Assert.Null(manager.GetBoothData("Robotics"));
     }
 
     [Fact]
@@ -91,10 +123,11 @@
         EventData eventData = Event("Robotics", "Robotics");
         manager.Initialize(eventData);
 
-        // Both booths are cached, but the title lookup keeps the first, so the second booth has no
-        // code.
+        // Both booths are cached, but the title lookup keeps the first, so the first booth keeps
+        // Robotics as its code and the second booth has no code.
         Assert.Equal(2, manager.cachedBoothDataObjects.Count);
         Assert.Same(eventData.customBooths[0], manager.GetBoothData("Robotics"));
+        Assert.Equal("Robotics", manager.GetBoothCode(eventData.customBooths[0]));
         Assert.Null(manager.GetBoothCode(eventData.customBooths[1]));
         Assert.Contains(logs, l => l.StartsWith("Error: Booth already exists"));
     }
@@ -107,6 +140,7 @@
         Assert.Null(manager.eventData);
         Assert.False(manager.isInitializing);
         Assert.Empty(manager.cachedCustomImageObjects);
+        Assert.Empty(manager.cachedBoothDataObjects);
         Assert.Contains(logs, l => l.StartsWith("Error: No event data detected"));
     }
 
@@ -119,6 +153,18 @@
         // An unknown title and a null title both give null.
         Assert.Null(manager.GetBoothData(null));
         Assert.Contains(logs, l => l.Contains("boothcode may not be a valid key"));
+    }
+
+    [Fact]
+    public void GetBoothCode_BoothNotInTheEvent_GivesNull()
+    {
+        manager.Initialize(Event("Robotics"));
+
+        // A booth built outside the event shares neither key nor title with the cached one, so it
+        // has no code, while the event's own booth still does.
+        var stranger = new BoothData { key = 5, title = "Pottery" };
+        Assert.Null(manager.GetBoothCode(stranger));
+        Assert.Equal("Robotics", manager.GetBoothCode(manager.GetBoothData("Robotics")));
     }
 
     [Fact]
@@ -137,4 +183,23 @@
         Assert.Null(manager.GetBoothCode(eventData.customBooths[0]));
         Assert.Null(manager.currentBoothCode);
     }
+
+    [Fact]
+    public void InitializeAfterClearCaches_CachesOnlyTheNewEvent()
+    {
+        manager.Initialize(Event("Robotics"));
+        manager.ClearCaches();
+
+        // The second event replaces the first entirely: its booths resolve and the old one does not.
+        EventData second = Event("Bakery", "Pottery", "Garden");
+        manager.Initialize(second);
+
+        Assert.False(manager.isInitializing);
+        Assert.Same(second, manager.eventData);
+        Assert.Equal(2, manager.cachedCustomImageObjects.Count);
+        Assert.Equal(3, manager.cachedBoothDataObjects.Count);
+        Assert.Null(manager.GetBoothData("Robotics"));
+        Assert.Null(manager.currentBoothCode);
+        AssertBoothsResolveBothWays(second);
+    }
 }
